The hub round-trip tests check that a bought piece is accepted and that a buy by the wrong player is refused. Placing a piece is only covered indirectly, through the scene test, and that test never looks at the server's reply to a placement. I want a direct round-trip case for placement. The owner's placement of the bought piece should be applied by the server. A placement by the other player should be refused and leave the server's state unchanged.

The first test creates a game through `garvoVoGamePXWHub`, gives player one 20 buttons on the server's copy and awaits the reply to `BuyPiece`. It then checks the pending piece and the charged buttons, and that a second buy by player two comes back with `Accepted` false and "Wrong Player". The second test does send a `PlacePiece`, but through `otherClient` and without awaiting it. Its promise is dropped, and the checks afterwards compare the client's copy with the server's. So nothing checks the server's own answer to a placement, or that a refused placement leaves the pending piece alone.

I will add a third fact in the style of the first one rather than extend the scene test. The scene test is about frame ordering of pushed commands, and mixing reply checks into it would blur that. A plain hub round trip needs no scene, no persistent data path and no frame-queue reflection. Only `StartServer`, `Description` and `Await` are needed, with the same `finally` that stops the server and resets the engine. It follows the first test's setup: create the game, set player one's buttons to 20 on the server copy, buy `PiecesLeft[0]` instead of the first test's `PiecesLeft[2]` and assert the buy is accepted. I take index 0 and the placement `PlacePieceSignal(player, piece, 0, false, new Coordinate { X = 4, Y = 4 })` because the scene test already places `PiecesLeft[0]` at that coordinate on an empty board. I know that position is valid for that piece.

After the buy, the turn and the pending piece belong to player one. A placement of that piece by player two should be refused. I assert only `Accepted` false, not a reason text, because the server's wording for placements is not pinned anywhere yet. I also check that the server still has `PieceToPlace` equal to the piece and that player two's `Board.PieceTuples` is empty, so a refusal cannot quietly change state. Then player one places the piece. The reply must be accepted, `PieceToPlace` must go back to -1 and player one's board must hold exactly one tuple with that `PieceId`. These are the same -1 and single-tuple facts the scene test relies on after a placement. `hub.PlacePiece` probably returns a promise with the same `Accepted` reply shape as `BuyPiece`; that still has to be checked when compiling.

For example, with the first listed piece bought at 20 buttons, the code today says nothing about what `PlacePiece` returns. With the new case, the wrong player's placement at (4,4) gives a reply with `Accepted` false and the pending piece is unchanged. The owner's placement at the same spot gives `Accepted` true, a pending piece of -1 and one tuple on player one's board.

Nothing existing changes. The new fact lives in the same "Engine" collection, so it runs serially with the others. It starts its own server on a fresh loopback port, and its `finally` stops that server and calls `EngineHost.Reset()` as the others do.

@@ -64,6 +64,38 @@
         }
 
         [Fact]
+        public void PlacingTheBoughtPieceIsAppliedByTheServerAndRefusedForTheWrongPlayer()
+        {
+            var server = StartServer();
+            try
+            {
+                var hub = new garvoVoGamePXWHub();
+                Guid one = Guid.NewGuid(), two = Guid.NewGuid();
+                PXWGame game = Await(hub.CreateGame(Description(one, two))).Game;
+                PXWGame onServer = GameServer.GameStore.Games[game.Id];
+                onServer.Players[one].Buttons = 20; // every piece is affordable
+                int piece = game.PiecesLeft[0];
+                Assert.True(Await(hub.BuyPiece(new BuyPieceSignal(one, piece) { GameId = game.Id })).Accepted);
+
+                // The bought piece is pending for player one, so player two cannot place it and
+                // the server keeps it pending.
+                Assert.False(Await(hub.PlacePiece(new PlacePieceSignal(two, piece, 0, false, new Coordinate { X = 4, Y = 4 }) { GameId = game.Id })).Accepted);
+                Assert.Equal(piece, onServer.PieceToPlace);
+                Assert.Empty(onServer.Players[two].Board.PieceTuples);
+
+                // Placed by its owner, the piece leaves the pending slot and lands on that board.
+                Assert.True(Await(hub.PlacePiece(new PlacePieceSignal(one, piece, 0, false, new Coordinate { X = 4, Y = 4 }) { GameId = game.Id })).Accepted);
+                Assert.Equal(-1, onServer.PieceToPlace);
+                Assert.Equal(piece, Assert.Single(onServer.Players[one].Board.PieceTuples).PieceId);
+            }
+            finally
+            {
+                GameServer.GameServerHost.Stop(server);
+                EngineHost.Reset();
+            }
+        }
+
+        [Fact]
         public void PushedBuyAndPlacementHandledInOneFrameTakeEffectInTheirOrder()
         {
             var server = StartServer();
